The search client always writes its request body and reads its replies with the default Newtonsoft settings. A search mode therefore always goes out as a number, and nobody can choose otherwise for this client alone. The only way around it is to change Newtonsoft's defaults for the whole process, which affects unrelated code.

Let whoever creates a client choose the JSON settings it uses, for example to send enum values by name or leave out null fields. The choice should cover the search body and all three kinds of reply. Clients created as they are today must behave exactly as before.

Today SearchAsync builds its body with JsonConvert.SerializeObject(searchRequest), and every reply goes through JsonConvert.DeserializeObject with only the string passed in. Neither call takes any settings, so the JSON shape is fixed by Newtonsoft's defaults and by whatever the models declare. The comment in SearchAsync spells out one consequence: Mode goes out as a number. A numeric mode is hard to read in captured traffic, and it changes meaning if the enum is ever reordered.

There is one lever already, JsonConvert.DefaultSettings, because these short overloads consult it. It is process-wide, though. Installing a string enum converter there to affect this client would also change every other piece of code that serializes through JsonConvert. The choice belongs to the client instance, so I want to take it at construction and keep it in a readonly field that all the calls use.

I considered a narrow switch that only turns Mode into a name. It would be smaller, but the next need, such as dropping null fields or changing date handling, would want another switch. JsonSerializerSettings already expresses all of these, and the library is already imported here. A settings argument on each method is the other candidate, but these methods probably mirror IAinoSearchService, so an extra argument there would not reach code that holds the interface. A constructor argument does reach it, since the instance carries the choice with it.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, while an overload leaves it in place. The existing constructor forwards null. Newtonsoft treats null settings the same as the overload without settings: it still starts from JsonConvert.DefaultSettings if one is installed, and otherwise uses its built-in defaults. So null needs no branch in any of the methods, and null passed explicitly to the new constructor simply means the defaults.

Take a request with Query "river" and Mode Hybrid. Under the present lines the body carries 0 for Mode, and a client built with only a configuration still sends 0 afterwards. A client built with settings whose Converters hold a StringEnumConverter sends "Hybrid" instead, unless the model gives that member another serialized name. With NullValueHandling.Ignore, any null property on the request is left out of the body, whereas by default it is written as null. The path and the UTF-8 application/json content stay the same in each case.

The same settings have to apply to SearchResponse, SettingsResponse and EmbeddingStatusResponse as well. If they only touched the request, a converter for some type would work in one direction and not the other, which would be a surprising half-option. The cost is that strict settings bite on replies too: MissingMemberHandling.Error makes a reply with an unknown field throw a JsonSerializationException. That is what the caller asked for, and I say in the constructor's documentation that both directions are covered.

Whether the search service accepts a mode by name still has to be checked by whoever turns that on, and that is the main reason the default must not move. The settings object is kept by reference, not copied, so a caller who alters it later alters later calls. The comment above the SearchAsync call also has to change, because its unconditional statement about Mode would no longer hold for every client.

Tests should pin down the default first: a client made with only a configuration sends 0 for Hybrid. Then a client with a string enum converter should send the name, and explicit null settings should give the same body as no settings. For replies, a custom converter or strict member handling should be exercised through each of the three methods, because each has its own deserialize call and one could easily be missed.

@@ -17,6 +17,11 @@
 {
     public class AinoSearchClient : AbstractClient, IAinoSearchService
     {
+        /// <summary>
+        /// Used for the search body and for every reply; null means Newtonsoft's defaults.
+        /// </summary>
+        private readonly JsonSerializerSettings _serializerSettings;
+
         public async Task<SearchResponse> SearchAsync(string indexName, SearchRequest searchRequest, CancellationToken cancellationToken)
         {
             if(string.IsNullOrEmpty(searchRequest.Query))
@@ -24,12 +29,13 @@
                 throw new ArgumentNullException("No search request to process.");
             }
 
-            // The whole SearchRequest is serialized with default Newtonsoft settings, so Mode goes
-            // out as a number; Hybrid, for example, becomes 0.
+            // The whole SearchRequest is serialized with the settings given to the constructor.
+            // Without any, Mode goes out as a number; Hybrid, for example, becomes 0. Settings
+            // that hold a StringEnumConverter send the name instead.
             return await PostAsync(
                 $"/{indexName}/documents/query",
-                () => new StringContent(JsonConvert.SerializeObject(searchRequest), Encoding.UTF8, "application/json"),
-                async (response) => JsonConvert.DeserializeObject<SearchResponse>(await response.Content.ReadAsStringAsync()),
+                () => new StringContent(JsonConvert.SerializeObject(searchRequest, _serializerSettings), Encoding.UTF8, "application/json"),
+                async (response) => JsonConvert.DeserializeObject<SearchResponse>(await response.Content.ReadAsStringAsync(), _serializerSettings),
                 false,
                 cancellationToken);
         }
@@ -41,7 +47,7 @@
         {
             return await GetAsync(
                 $"/{indexName}/settings",
-                async (response) => JsonConvert.DeserializeObject<SettingsResponse>(await response.Content.ReadAsStringAsync()),
+                async (response) => JsonConvert.DeserializeObject<SettingsResponse>(await response.Content.ReadAsStringAsync(), _serializerSettings),
                 false,
                 cancellationToken);
         }
@@ -53,17 +59,32 @@
         {
             return await GetAsync(
                 $"/{indexName}/status",
-                async (response) => JsonConvert.DeserializeObject<EmbeddingStatusResponse>(await response.Content.ReadAsStringAsync()),
+                async (response) => JsonConvert.DeserializeObject<EmbeddingStatusResponse>(await response.Content.ReadAsStringAsync(), _serializerSettings),
                 false,
                 cancellationToken);
         }
 
         /// <summary>
-        /// The configuration is handed straight to the base class.
+        /// Creates a client that writes and reads JSON with Newtonsoft's default settings.
         /// </summary>
         public AinoSearchClient(HttpClientConfiguration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// The configuration is handed straight to the base class. The serializer settings apply
+        /// in both directions: to the search body and to the replies of all methods.
+        /// </summary>
+        /// <param name="configuration">The configuration for the base class.</param>
+        /// <param name="serializerSettings">
+        /// The JSON settings for this client only, or null for Newtonsoft's defaults. The object
+        /// is kept as given, not copied.
+        /// </param>
+        public AinoSearchClient(HttpClientConfiguration configuration, JsonSerializerSettings serializerSettings)
             : base(configuration)
         {
+            _serializerSettings = serializerSettings;
         }
     }
 }
